The client engagement captions give most fields in the singular only. A screen that covers several values at once, such as a multi-select filter or a group heading, has to show "Category" or "Status" for many, or build a plural itself, which goes wrong in English and cannot be translated. Please provide translatable plural captions for every field whose value is picked from a set: client, service template, service, office, category, biller, reviewer, manager, status, GL account, rate type, surcharge method and tax group. Follow the existing convention for the plural class caption. Existing captions must keep their keys and texts.

Each caption here is a static Caption built from two strings, a dotted key under Core.Captions.ClientEngagement and an English text. The second string is probably the fallback used when no translation exists for the key. For the fields of an engagement that gives one wording per field, and that wording is singular: Category gives "Category", Status gives "Status", RateType gives "Rate Type", TaxGroupId gives "Tax Group". That suits a form editing one engagement, where each field holds one value.

It stops being enough as soon as a screen speaks about several values of the same field. A filter that lets a user tick three categories, or a heading above a list of statuses, needs "Categories" and "Statuses". Today the only thing to reach for is the singular, so the page either reads wrongly or assembles the plural on its own.

Assembling it is where the real harm lies. Take Category: the present text is "Category", and a caller that appends an "s" shows "Categorys". Status fares no better and comes out as "Statuss". With a dedicated plural caption the same two cases give "Categories" and "Statuses" directly. Even for a field like RateType, where "Rate Types" happens to work by appending, the trick holds only in English. A translated singular with an English "s" glued on is wrong in most languages, and a translator has no key through which to correct it.

The class already has a convention for this at the level of the engagement itself. The V1 captions class takes both ClassOne and ClassOther from here, which is a singular and plural pair. I carry the Other suffix over to the fields, so the plural of Office is OfficeOther and the plural of Status is StatusOther. The singular members cannot become OfficeOne or StatusOne, because V1 reads them under their present names, so the bare name stays the singular.

I consider a helper that derives a plural from a singular caption, and reject it. It would have to know English spelling rules to turn "Category" into "Categories", it would be of no use for other languages, and it would hide the texts from anyone searching for them. Literal captions with their own keys are what this class is made of, and they leave the wording to whoever maintains translations.

Which fields deserve a plural needs a rule, otherwise the set grows arbitrarily. I use this one: a field gets a plural when its value is picked from a set, so that several of them can sensibly be selected or listed. That covers the client, the service template, the service, the office, the category, the three people roles, the status, the GL account, the rate type, the surcharge method and the tax group, thirteen in all. A name, an invoice description, a fixed rate, a markup factor or a surcharge amount is typed in per engagement, and nobody filters by a list of them, so those stay without a plural. The remarks on the class record the meaning of the suffix and this rule, so the next person knows both why Name has no counterpart and when a new field should get one.

Two names come out slightly odd, and I keep them on purpose. The caption for the engagement's own identifier is Id with the text "Service", so its plural is IdOther with the text "Services". Likewise TaxGroupId leads to TaxGroupIdOther with "Tax Groups". Member names here follow the field, not the wording, and the key repeats the member name. Inventing ServiceOther or TaxGroupOther would break that one-to-one match and make the pair harder to find.

For the keys I use the same prefix and the member name, for example Core.Captions.ClientEngagement.CategoryOther. The singular key Core.Captions.ClientEngagement.Category stays as it is, because saved translations may well rest on it. No new key equals an existing one, since each ends in the name of a new member. If the translations live in a separate resource store, the thirteen keys probably need entries there too; until then I expect the English text to appear, which still has to be checked against how Caption resolves a missing key.

On placement, I put the plurals behind the run of fields they belong to instead of at the end of the class. The plurals for client, template and service follow Id, those for office and category follow Category, and the people roles and the status follow Status. GL account and rate type share the spot after RateType, while surcharge method and tax group each sit behind their own singular. Somebody changing the wording of a field then meets its plural close by, which lowers the risk of the two drifting apart.

Existing callers notice nothing. The V1 class copies references to the singular members, and those keep their names, keys and texts. V1 does not gain the plurals by itself, because it lists each caption explicitly; I leave it alone, since the need is met by the current version and V1 can alias the new members later in the same way. The new fields are independent static values that refer to no other member, so initialisation order plays no part. One thing to check is whether any code walks over all Caption fields of this class by reflection, for instance to export keys; it would then pick up thirteen more, which is probably what such code should do.

A test worth having pins the irregular plurals first: the text of CategoryOther is "Categories" and that of StatusOther is "Statuses", as those are the ones a careless copy gets wrong. Beyond that, a check that every key in the class is unique and ends in its member name would catch the usual slip in a class like this, where a line is copied and only one of its strings is changed.

The same test could confirm that every member ending in Other, apart from ClassOther, has a singular member with the name in front of the suffix. This ties the convention in the remarks to the members themselves. I would also pin the key and text of one singular, such as Status with "Status", to show that the plurals stand beside the singulars and do not replace them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Data Transfer Object captions for Client Engagement
     /// </summary>
+    /// <remarks>
+    /// A caption ending in Other is a plural form, for places that cover several values at once, such as a
+    /// multi-select filter. Fields picked from a set have one; fields typed in per engagement, such as Name, do not.
+    /// </remarks>
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class ClientEngagementV2DtoCaptions
     {
@@ -35,6 +39,21 @@
         public static readonly Caption Id = new Caption("Core.Captions.ClientEngagement.Id", "Service");
 
         /// <summary>
+        /// Clients
+        /// </summary>
+        public static readonly Caption ClientOther = new Caption("Core.Captions.ClientEngagement.ClientOther", "Clients");
+
+        /// <summary>
+        /// Service Templates
+        /// </summary>
+        public static readonly Caption EngagementTemplateOther = new Caption("Core.Captions.ClientEngagement.EngagementTemplateOther", "Service Templates");
+
+        /// <summary>
+        /// Services
+        /// </summary>
+        public static readonly Caption IdOther = new Caption("Core.Captions.ClientEngagement.IdOther", "Services");
+
+        /// <summary>
         /// Name
         /// </summary>
         public static readonly Caption Name = new Caption("Core.Captions.ClientEngagement.Name", "Name");
@@ -48,6 +67,16 @@
         /// Category
         /// </summary>
         public static readonly Caption Category = new Caption("Core.Captions.ClientEngagement.Category", "Category");
+
+        /// <summary>
+        /// Offices
+        /// </summary>
+        public static readonly Caption OfficeOther = new Caption("Core.Captions.ClientEngagement.OfficeOther", "Offices");
+
+        /// <summary>
+        /// Categories
+        /// </summary>
+        public static readonly Caption CategoryOther = new Caption("Core.Captions.ClientEngagement.CategoryOther", "Categories");
 
         /// <summary>
         /// Biller
@@ -70,6 +99,26 @@
         public static readonly Caption Status = new Caption("Core.Captions.ClientEngagement.Status", "Status");
 
         /// <summary>
+        /// Billers
+        /// </summary>
+        public static readonly Caption BillerOther = new Caption("Core.Captions.ClientEngagement.BillerOther", "Billers");
+
+        /// <summary>
+        /// Reviewers
+        /// </summary>
+        public static readonly Caption ReviewerOther = new Caption("Core.Captions.ClientEngagement.ReviewerOther", "Reviewers");
+
+        /// <summary>
+        /// Managers
+        /// </summary>
+        public static readonly Caption ManagerOther = new Caption("Core.Captions.ClientEngagement.ManagerOther", "Managers");
+
+        /// <summary>
+        /// Statuses
+        /// </summary>
+        public static readonly Caption StatusOther = new Caption("Core.Captions.ClientEngagement.StatusOther", "Statuses");
+
+        /// <summary>
         /// Invoice Description
         /// </summary>
         public static readonly Caption InvoiceDescription = new Caption("Core.Captions.ClientEngagement.InvoiceDescription", "Invoice Description");
@@ -83,6 +132,16 @@
         /// Rate Type
         /// </summary>
         public static readonly Caption RateType = new Caption("Core.Captions.ClientEngagement.RateType", "Rate Type");
+
+        /// <summary>
+        /// GL Accounts
+        /// </summary>
+        public static readonly Caption GeneralLedgerAccountOther = new Caption("Core.Captions.ClientEngagement.GeneralLedgerAccountOther", "GL Accounts");
+
+        /// <summary>
+        /// Rate Types
+        /// </summary>
+        public static readonly Caption RateTypeOther = new Caption("Core.Captions.ClientEngagement.RateTypeOther", "Rate Types");
 
         /// <summary>
         /// Fixed Rate Per Hour
@@ -105,6 +164,11 @@
         public static readonly Caption SurchargeMethod = new Caption("Core.Captions.ClientEngagement.SurchargeMethod", "Surcharge Method");
 
         /// <summary>
+        /// Surcharge Methods
+        /// </summary>
+        public static readonly Caption SurchargeMethodOther = new Caption("Core.Captions.ClientEngagement.SurchargeMethodOther", "Surcharge Methods");
+
+        /// <summary>
         /// Surcharge Amount
         /// </summary>
         public static readonly Caption SurchargeAmount = new Caption("Core.Captions.ClientEngagement.SurchargeAmount", "Surcharge Amount");
@@ -113,5 +177,10 @@
         /// Tax Group
         /// </summary>
         public static readonly Caption TaxGroupId = new Caption("Core.Captions.ClientEngagement.TaxGroupId", "Tax Group");
+
+        /// <summary>
+        /// Tax Groups
+        /// </summary>
+        public static readonly Caption TaxGroupIdOther = new Caption("Core.Captions.ClientEngagement.TaxGroupIdOther", "Tax Groups");
     }
 }
